When the text read hits a stale or not-interactable element and is retried, the repeated lookup gets the full wait_for_el again, so a step can run nearly twice its configured time. Retries should share one wait_for_el limit, even if an element that returns later is then reported as not found.

Run takes a tick count before the loop, and after a failed read it goes round again only while ExtensionClass.IsTimeDiffNotGreaterThan accepts that start against wait_for_el. So the setting is meant as a limit for the whole retry phase. The lookup at the top of the loop ignores this: every pass hands FindElement the complete wait_for_el, however much is already spent. The check only decides whether a new pass may begin, not how long its lookup may last.

Take wait_for_el of 10000, assuming FindElement counts in milliseconds as the tick comparison does. If the read fails as stale at 9000, the pause ends near 9100, the check passes, and FindElement may wait another 10000. If the element never returns, "Element not found" arrives around 19100. With the remaining time passed instead, that lookup gets about 900 and the failure comes near 10000. If the read fails at 200 and the element is back at once, the retry gets about 9700 and should find it just as it does today.

I keep the existing check and the 100 ms pause, and work out the remainder only when a retry is granted. The first lookup therefore still receives exactly wait_for_el. Deriving the remainder at the top of the loop would also work, but could shave a few ticks off the first lookup for no benefit. The tick count is a uint that wraps, so I subtract unchecked: a start of 4294967000 and a current value of 500 give 796 elapsed. Time can also pass between the check and my own reading, so the remainder must stop at 0 rather than underflow into a huge wait.

A remainder of 0 probably means a single immediate lookup. A configured wait_for_el of 0 already reaches FindElement today, but this still has to be checked there. A test should make the first read throw StaleElementReferenceException late in the window and pin down that the second lookup gets only what is left, that the first gets the full value, and that an element which stays away ends in ElementNotAvailableException close to the limit.

@@ -38,11 +38,14 @@
 
             // On Demand AutoRetry: We can re-try by re-trying GetItem with new parameters
             uint startTimeCount = NativeUtils.GetTickCount();
+            // wait_for_el limits all attempts together, so a retry only gets the time that is left.
+            uint waitForEl = uint.Parse(rpaConfig.c_user_data.wait_for_el);
+            uint remainingWait = waitForEl;
             while (true)
             {
                 // FindElement runs again on each retry so a stale element reference is replaced by
                 // a fresh lookup.
-                webElement = FindElement(uint.Parse(rpaConfig.c_user_data.wait_for_el));
+                webElement = FindElement(remainingWait);
                 if (webElement == null)
                 {
                     throw new ElementNotAvailableException("Element not found");
@@ -60,8 +63,12 @@
                     if (e is OpenQA.Selenium.ElementNotInteractableException || e is OpenQA.Selenium.StaleElementReferenceException)
                     {
                         System.Threading.Thread.Sleep(100);
-                        if (ExtensionClass.IsTimeDiffNotGreaterThan(startTimeCount, uint.Parse(rpaConfig.c_user_data.wait_for_el)))
+                        if (ExtensionClass.IsTimeDiffNotGreaterThan(startTimeCount, waitForEl))
                         {
+                            // The tick count can wrap around, so the difference is taken unchecked.
+                            // The limit may also pass right after the check above, hence the 0.
+                            uint elapsed = unchecked(NativeUtils.GetTickCount() - startTimeCount);
+                            remainingWait = elapsed < waitForEl ? waitForEl - elapsed : 0;
                             continue;
                         }
                     }
